Removing several users through the API takes one DELETE request per user, using api/users/{userId}. An admin screen that clears a selection of users has to loop on the client, which costs a round trip per user. Clients should be able to send one DELETE to api/users/ with a JSON array of user ids in the body and have each user removed through the same delete logic as the single-user endpoint. Blank ids and repeated ids in the array should be ignored. A missing or empty body should do nothing rather than fail.

The controller passes each request to one of two services and returns the result unchanged, always inside the base controller's Execute wrapper. Deletion exists only as DeleteUserById on api/users/{userId}, which hands a single string to _systemUserLogic.Delete. Nothing accepts more than one id. A caller that needs to clear ten users sends ten requests, and each pays its own routing, binding and Execute overhead.

The route table already suggests where a batch form belongs. The header comment says one URL can serve two actions that differ only by HTTP verb, and api/users/ is the clearest case: POST goes to AddUser and PUT goes to UpdateUser. A DELETE on that collection URL, carrying the ids in its body, fits the pattern. Today that verb has no action on the route, so such a request probably gets a method-not-allowed response.

I looked at two other routes and rejected both. A literal route such as api/users/batch under DELETE would sit beside api/users/{userId}, which is also DELETE. Literal segments probably win in attribute-route ordering, but a user whose id is literally "batch" could then no longer be deleted through the single route. A POST route named for deletion would work, but it breaks the verb-per-intent style the rest of the file follows. DELETE on api/users/ avoids both problems. Web API binds a DELETE body with [FromBody] the same way it binds POST and PUT bodies, so no special handling is needed.

The new action, DeleteUsers, takes [FromBody] string[] userIds. It does not add a new logic-layer method. It calls the existing _systemUserLogic.Delete once per id, so any rule that Delete enforces (unknown ids, protected accounts, cascades) applies exactly as it does for DeleteUserById. I cannot assume the logic interface has a bulk method, and adding one belongs outside this controller anyway.

Before the loop, a small private static helper, NormalizeUserIds, cleans the input. It returns an empty list for a null array, skips entries that are null, empty or whitespace, and drops repeats while keeping first-seen order. I do not trim ids. The single-user route passes its value through untouched, and trimming here would let the two paths disagree about which user " u01" means. Duplicates are dropped with an ordinal HashSet<string>, so the second Delete of the same id never runs. That matters because a second delete of an already removed user may well throw in the logic layer. The helper needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Web.Http. The helper is private, so Web API will not expose it as an action.

The loop runs inside a single Execute call using the Action form, the same form AddUser and DeleteUserById use. Execute probably turns an exception into the controller's usual error response. If one id fails, the loop stops there. Ids earlier in the list are already deleted and ids later in the list are not attempted. There is no transaction across the calls, because each Delete is its own unit of work in the logic layer. I will say this plainly in a comment on the action so nobody reads the endpoint as all-or-nothing.

Two examples. With a body of ["u01", "", "u02", "u01"], a DELETE to api/users/ currently reaches no action. With the new action, the helper reduces the array to ["u01", "u02"], and Delete runs for "u01" and then for "u02", twice in total. With a missing body, or the body [], userIds is null or empty, the helper returns an empty list, the loop does nothing, and the response is the same empty success that a void action gives elsewhere in this controller.

Some comments need updating. The header comment lists the logic operations as add, update, delete and password change, and should now say that deletion covers one user or several. UpdateUser's inline comment says api/users/ is shared with AddUser and maps POST and PUT. That is now incomplete, since DELETE on the same URL reaches DeleteUsers, so it should name all three verbs. DeleteUserById gets a short comment pointing to the batch form, so a reader of the single-id action knows the collection route exists. GetUserById's remark about sharing api/users/{userId} with DeleteUserById stays true and needs no change.

Nothing existing changes for current callers. AddUser, UpdateUser, DeleteUserById, EditPassword, GetSystemUserByPage and GetUserById keep their names, routes, verbs and return types. No new route overlaps an existing verb on the same template: api/users/ already had POST and PUT, and now also has DELETE.

Tests should pin down a few things. An array with duplicates and blanks calls Delete once per distinct non-blank id, in first-seen order. A null body and an empty array call Delete zero times and do not fail. An id with surrounding spaces reaches Delete unchanged. When Delete throws on the second of three ids, the first id's call has happened and the third id's call has not. A test against the route table should also confirm that DELETE api/users/ selects DeleteUsers, while POST and PUT still select AddUser and UpdateUser.

I am not returning a count or a list of removed ids. DeleteUserById returns void, and matching it keeps the client contract simple. The caller already knows what it sent, and any failure surfaces through Execute's normal error path.

@@ -1,12 +1,14 @@
 /*
  * Exposes system-user administration over HTTP. Each action hands its body or route value either
- * to the user logic service (add, update, delete, password change) or to the user query service
+ * to the user logic service (add, update, delete one user or several at once, password change)
+ * or to the user query service
  * (paged list, single user), and returns that service's result unchanged. Every call runs inside
  * the base controller's Execute wrapper. Routes are absolute attribute routes, so one URL can
  * serve two actions that differ only by HTTP verb.
  */
 namespace NordeFen.UnattendedWeighing.Web.API.Controllers
 {
+    using System.Collections.Generic;
     using System.Web.Http;
     using JALNOVO.Common.Web;
     using NordeFen.UnattendedWeighing.Logic.Command;
@@ -47,8 +49,8 @@
         [HttpPut]
         public void UpdateUser([FromBody] UpdateSystemUserCommand command)
         {
-            // Shares the api/users/ route with AddUser; a PUT reaches this action and a POST
-            // reaches AddUser.
+            // Shares the api/users/ route with AddUser and DeleteUsers; a PUT reaches this action,
+            // a POST reaches AddUser and a DELETE reaches DeleteUsers.
             Execute(() => { _systemUserLogic.Update(command); });
         }
         ///  <summary>
@@ -59,7 +61,30 @@
         [HttpDelete]
         public void DeleteUserById(string userId)
         {
+            // Removes a single user; several users can be removed in one request through a DELETE
+            // on api/users/ with an array of ids in the body.
             Execute(() => { _systemUserLogic.Delete(userId); });
+        }
+
+        ///  <summary>
+        ///  批量删除员工信息
+        ///  </summary>
+        ///  <param name="userIds"></param>
+        [Route("api/users/")]
+        [HttpDelete]
+        public void DeleteUsers([FromBody] string[] userIds)
+        {
+            // Each distinct, non-blank id goes to the same logic call as DeleteUserById, one after
+            // another inside a single Execute. This is not all-or-nothing: if one id fails, ids
+            // before it stay deleted and ids after it are not attempted.
+            var ids = NormalizeUserIds(userIds);
+            Execute(() =>
+            {
+                foreach (var userId in ids)
+                {
+                    _systemUserLogic.Delete(userId);
+                }
+            });
         }
 
         ///  <summary>
@@ -98,5 +123,31 @@
             return Execute(() => _systemUserQueryService.GetUserByUserId(userId));
         }
 
+        /// <summary>
+        /// Drops null, empty and whitespace-only ids and repeated ids, keeping the first-seen order.
+        /// Ids are not trimmed, so they reach the logic layer exactly as DeleteUserById would pass them.
+        /// </summary>
+        private static List<string> NormalizeUserIds(IEnumerable<string> userIds)
+        {
+            var result = new List<string>();
+            if (userIds == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>();
+            foreach (var userId in userIds)
+            {
+                if (string.IsNullOrWhiteSpace(userId))
+                {
+                    continue;
+                }
+                if (seen.Add(userId))
+                {
+                    result.Add(userId);
+                }
+            }
+            return result;
+        }
+
     }
 }
